Let a performance counter convert raw values to its display unit. The kilobyte format only appends a "K", so a counter fed with bytes shows 1,264,128K where 1,234.5K is meant, unless every place that takes a reading does the division itself. It should be possible to state once, when a counter is created, what number its values and totals are divided by, and to read that number back from the counter. Numbers that are not positive and finite should be rejected. Counters created the existing ways must produce exactly the readings they produce today.

The counter acts as a template for readings: it holds a name, a category, a description and a format string, and its CreateReading overloads turn a number into a PerformanceReading. What it lacks is any idea of the unit the number arrives in. KBFormat makes that gap easy to fall into, because its name promises kilobytes while the string itself, "{0:#,##0.###}K", only puts a letter behind whatever number it is given.

All four CreateReading overloads pass value, and total where there is one, straight to the PerformanceReading constructor. PerformanceReading then formats with counter.FormatString applied to Convert.ToDouble(value), so nothing divides on that path either. Anyone measuring bytes has to divide before calling, at each call site, and has to remember to do it for the total as well. That knowledge belongs to the counter, right beside the format string it must agree with.

Take a counter created with KBFormat and CreateReading(1264128L). Today the reading holds the long 1264128 and, in a culture that groups with commas, the text is 1,264,128K. With a divisor of 1024 the reading holds the double 1234.5 and the text becomes 1,234.5K, which is the very example the comment on KBFormat uses. With the two-argument overload and a total of 2048000, the total becomes 2000, so both figures share a unit.

I want the divisor as a constructor argument kept in a readonly field, like the rest of the counter's state. A separate five-argument constructor is better than an optional parameter on the four-argument one, since the existing signature stays in place for code already compiled against it. The four-argument constructor passes on a divisor of 1, and the three-argument one already delegates to it, so the real work still happens in a single body.

One alternative is to lean on the format string, because .NET custom formats can scale a number with trailing commas. That scales by thousands only, so it cannot express 1024, and it leaves the divisor hidden in punctuation. Another is to divide when the text is built in PerformanceReading. That would leave the stored value in bytes while the text speaks of kilobytes, and any other consumer of the value would have to know about the difference. Dividing at creation gives the reading one consistent unit.

The consequence is that a reading from such a counter no longer carries the raw number. I think that is right for an opt-in setting, and a public Divisor property lets a consumer multiply back if it needs to. The comment on KBFormat should also say plainly that the suffix is text only, so that the next person choosing it knows to supply the divisor too.

The long overloads need care. Always dividing by a double would turn every long reading into a double, even for existing counters, and a long such as 9007199254740993 cannot be held exactly in a double. So the long helper hands the value back untouched, still boxed as a long, when the divisor is 1. For any other divisor the division runs in double, which also avoids integer truncation: 1536 over 1024 gives 1.5 and not 1. The double helper needs no such branch, because dividing a double by 1 returns the same double.

A bad divisor should fail where the counter is defined and not later, when a reading shows up as infinity or NaN. Zero, negative numbers, NaN and infinity all make no sense as a unit, so the constructor throws ArgumentOutOfRangeException for them. I write the check as not greater than zero, since that form also catches NaN, whereas a plain less-than-or-equal comparison would let it through; infinity needs its own test. The comment that says only the name is required has to be widened to cover the divisor.

The single-value overloads keep passing null as the total, so a missing total stays missing and is not turned into zero. Nothing else has to follow: name, category and format string are read by other code as before, and the timestamp still comes from AppEnvironment.CurrentTime. I rely on the PerformanceReading constructor accepting boxed values, which the comment in the first overload states and the null total fits.

Tests should pin down that a long reading from a four-argument counter still holds a long with the same value, that a divisor of 1024 turns 1264128 into 1234.5 through both the long and the double overloads, and that the total is divided alongside the value. They should also check that single-value readings have a null total, that Divisor is 1 by default, and that 0, -1, NaN and positive infinity are each refused.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Same number format as the default but with a "K" suffix. For example, 1234.5 is shown as
-        /// 1,234.5K.
+        /// 1,234.5K. The suffix is text only: to show bytes as kilobytes, also give the counter a
+        /// divisor of 1024.
         /// </summary>
         public const string KBFormat = "{0:#,##0.###}K";
 
@@ -21,6 +22,7 @@
         private readonly string formatString;
         private readonly string description;
         private readonly PerformanceCounterCategory category;
+        private readonly double divisor;
 
         /// <summary>
         /// Creates a performance counter with the specified name the default format string.
@@ -37,14 +39,28 @@
         /// <param name="name">The counter's name.</param>
         /// <param name="formatString">The counter's format to format a performance value as a string. Set to null to use the default format string.</param>
         public PerformanceCounter(string name, PerformanceCounterCategory category, string description, string formatString)
+            : this(name, category, description, formatString, 1)
         {
-            // Only the name is required. A null description becomes empty, and a null format falls
-            // back to the grouped format, so 1234.5678 is shown as 1,234.568.
+        }
+
+        /// <summary>
+        /// Creates a performance counter with a given name, format string and divisor.
+        /// </summary>
+        /// <param name="name">The counter's name.</param>
+        /// <param name="formatString">The counter's format to format a performance value as a string. Set to null to use the default format string.</param>
+        /// <param name="divisor">The number that values and totals are divided by when a reading is created. Must be positive and finite.</param>
+        public PerformanceCounter(string name, PerformanceCounterCategory category, string description, string formatString, double divisor)
+        {
+            // The name is required and the divisor must be usable. A null description becomes empty,
+            // and a null format falls back to the grouped format, so 1234.5678 is shown as 1,234.568.
             if (name == null) throw new ArgumentNullException("name");
+            // Written as "not greater than" so that NaN is rejected as well.
+            if (!(divisor > 0) || double.IsInfinity(divisor)) throw new ArgumentOutOfRangeException("divisor");
             this.name = name;
             this.category = category;
             this.description = description ?? String.Empty;
             this.formatString = formatString ?? "{0:#,##0.###}";
+            this.divisor = divisor;
         }
 
         /// <summary>
@@ -63,6 +79,12 @@
         public string FormatString { get { return formatString; } }
 
         /// <summary>
+        /// Gets the number that values and totals are divided by when a reading is created.
+        /// It is 1 unless another divisor was given.
+        /// </summary>
+        public double Divisor { get { return divisor; } }
+
+        /// <summary>
         /// Gets the counter's description.
         /// </summary>
         public string Description { get { return description; } }
@@ -76,8 +98,9 @@
         public PerformanceReading CreateReading(double value, double total)
         {
             // Every CreateReading overload stamps the reading with the application's current time.
-            // The value and total are boxed, and the single-value overloads leave the total null.
-            return new PerformanceReading(this, AppEnvironment.CurrentTime, value, total);
+            // The value and total are divided by the counter's divisor and boxed, and the
+            // single-value overloads leave the total null.
+            return new PerformanceReading(this, AppEnvironment.CurrentTime, Scale(value), Scale(total));
         }
 
         /// <summary>
@@ -88,7 +111,7 @@
         /// <returns>A performance value with value and a total value.</returns>
         public PerformanceReading CreateReading(long value, long total)
         {
-            return new PerformanceReading(this, AppEnvironment.CurrentTime, value, total);
+            return new PerformanceReading(this, AppEnvironment.CurrentTime, Scale(value), Scale(total));
         }
 
         /// <summary>
@@ -98,7 +121,7 @@
         /// <returns>A performance value with a value only.</returns>
         public PerformanceReading CreateReading(double value)
         {
-            return new PerformanceReading(this, AppEnvironment.CurrentTime, value, null);
+            return new PerformanceReading(this, AppEnvironment.CurrentTime, Scale(value), null);
         }
 
         /// <summary>
@@ -108,7 +131,25 @@
         /// <returns>A performance value with a value only.</returns>
         public PerformanceReading CreateReading(long value)
         {
-            return new PerformanceReading(this, AppEnvironment.CurrentTime, value, null);
+            return new PerformanceReading(this, AppEnvironment.CurrentTime, Scale(value), null);
+        }
+
+        /// <summary>
+        /// Converts a raw value to the counter's display unit.
+        /// </summary>
+        private object Scale(double value)
+        {
+            return value / divisor;
+        }
+
+        /// <summary>
+        /// Converts a raw value to the counter's display unit.
+        /// </summary>
+        private object Scale(long value)
+        {
+            // Without a conversion the value stays a long, since a double cannot hold every long exactly.
+            if (divisor == 1) return value;
+            return value / divisor;
         }
     }
 }
